List responses are read into a dictionary keyed by an attribute on each item element, but the attribute name is fixed to "id". Services that mark their items with a different attribute, such as key or ref, cannot be consumed with OnGetItems. Every item then comes back without a key, so the call throws instead of returning the list. Derived clients should be able to name the key attribute for their resource. The default must stay "id", matched in any letter case, so existing clients behave exactly as they do today.

Today ProcessResponseContentList reads the wrapper's name, then deserializes one item element after another with a single XmlSerializer. The key for each dictionary entry comes from ResponseContentList_UnknownAttribute. XmlSerializer raises that event for every attribute it cannot map onto T. The handler keeps the value only when the attribute's qualified name, upper-cased, equals "ID". Anything else is ignored, so itemId stays null on the first item, or keeps the previous item's value on later ones. items.Add then throws ArgumentNullException or ArgumentException.

That hard-coded "ID" is the gap. The rest of the list protocol is already open to subclasses. TransformResponseContentList can reshape the payload, and RestStarterClientBase overrides it. The key attribute, though, is the one part of the list format a subclass cannot name. A service that writes <Order key="7"> is unusable through OnGetItems unless the subclass rewrites the XML in its transform. That is heavy work just to rename one attribute.

I want a protected virtual ItemIdAttributeName property returning "id". Derived clients override it the same way they override the transform methods. I prefer an overridable property to a constructor parameter. The class already has three constructors that callers use, and the name belongs to the resource type's wire format, not to a particular endpoint. It also fits how the rest of the protocol is customised. A settable property would allow the name to change between the start of a list read and the event callbacks. Reading it once per list avoids that.

So when a list read starts, the list method reads ItemIdAttributeName once. It throws InvalidOperationException if the name is null or empty, since no attribute could ever match and every list would fail later with a less helpful exception. It stores the upper-invariant form in a new private field, itemIdAttribute. The handler compares e.Attr.Name.ToUpperInvariant() against that field instead of the literal "ID". Using ToUpperInvariant on both sides keeps the matching exactly as it is now for the default name. Switching to OrdinalIgnoreCase could differ on unusual characters. After the loop, itemIdAttribute is cleared along with itemId.

The comparison still uses the qualified name. A prefixed attribute therefore matches only when the configured name carries the same prefix. The doc comment on the new property says so. It also says that the attribute must not map to a member of T. XmlSerializer only reports unknown attributes, so a mapped attribute never reaches the handler. The comments inside the list method and the handler talk about "the id attribute" and about matching "ID or Id". I reword them to refer to the configured key attribute, because otherwise they become wrong for overriding clients.

Edge cases: the validation sits inside the branch that runs after the wrapper's first Read. A self-closing <OrderList/> returns an empty dictionary without ever consulting the property, as it does today. An explicit empty wrapper, <OrderList></OrderList>, does reach it and would throw for an empty name. That is acceptable, because the subclass is misconfigured either way. Single-item reads through OnGetItem never touch the property, and neither do POST, PUT or DELETE. Nothing about the request side, the URI building or the status-code checks changes.

Two examples. Take <OrderList><Order key="7">…</Order></OrderList> with an override that returns "key". Today the handler sees KEY ≠ ID, itemId stays null, and Add throws ArgumentNullException. With the override it yields a dictionary with the single entry "7". Now take <OrderList><Order ID="3">…</Order></OrderList> on a client with no override. It gives { "3": order } both now and afterwards, because "ID" upper-cases to "ID" and the default "id" upper-cases to "ID" too.

Tests should cover these cases. A client that overrides the name to "key" should read a two-item list with keys taken from that attribute. A client without an override should still accept "Id" and "ID" in mixed case. An override that returns an empty string should make a non-empty list throw InvalidOperationException. When a custom name is set, an item that carries only id and not the configured attribute should still fail on Add, as it does today for missing keys. The OrderClient in the test project probably needs no changes, since it inherits the default.

@@ -25,6 +25,11 @@
         /// </summary>
         private Uri baseUri;
 
+        /// <summary>
+        /// Upper-case form of the key attribute name, fixed for the duration of one list read.
+        /// </summary>
+        private string itemIdAttribute;
+
         public RestClientBase()
         {
         }
@@ -61,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the attribute that carries each item's key in a list response. The
+        /// default is "id". The name is matched in any letter case against the qualified name, so
+        /// a prefixed attribute needs its prefix here. The attribute must not map to a member of
+        /// T, because XmlSerializer only reports attributes it does not know.
+        /// </summary>
+        protected virtual string ItemIdAttributeName
+        {
+            get { return "id"; }
+        }
+
+        /// <summary>
         /// Transforms the resource response into an XElement. By default the method does just
         /// return a XmlReader.
         /// </summary>
@@ -365,9 +381,17 @@
                             && name == transformResponse.Name;
 
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        // The id attribute is not a member of T. XmlSerializer therefore reports
-                        // it through UnknownAttribute, which stores it in itemId before
-                        // Deserialize returns.
+                        string idAttribute = this.ItemIdAttributeName;
+                        if (string.IsNullOrEmpty(idAttribute))
+                        {
+                            throw new InvalidOperationException("No item id attribute name is defined for " + typeof(T).Name + ".");
+                        }
+
+                        this.itemIdAttribute = idAttribute.ToUpperInvariant();
+
+                        // The key attribute named by ItemIdAttributeName is not a member of T.
+                        // XmlSerializer therefore reports it through UnknownAttribute, which
+                        // stores it in itemId before Deserialize returns.
                         serializer.UnknownAttribute += this.ResponseContentList_UnknownAttribute;
 
                         while (!isDone)
@@ -375,7 +399,7 @@
                             // Deserialize consumes one whole item element and leaves the reader on
                             // the node after it, whitespace included.
                             T item = (T)serializer.Deserialize(transformResponse);
-                            // Each item needs its own id attribute. Without one, itemId still
+                            // Each item needs its own key attribute. Without one, itemId still
                             // holds the previous id or null, and Add throws ArgumentException or
                             // ArgumentNullException. Duplicate ids also throw.
                             items.Add(itemId, item);
@@ -383,9 +407,10 @@
                                 && name == transformResponse.Name;
                         }
 
-                        // Cleared so that a later list does not start with the last id of this
-                        // one.
+                        // Cleared so that a later list does not start with the last id or key
+                        // name of this one.
                         this.itemId = null;
+                        this.itemIdAttribute = null;
                     }
                 }
             }
@@ -395,9 +420,10 @@
 
         void ResponseContentList_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            // Matches id in any letter case, e.g. ID or Id. The comparison uses the qualified
-            // name, so a prefixed attribute does not match.
-            if (e.Attr.Name.ToUpperInvariant() == "ID")
+            // Matches the configured key attribute in any letter case, e.g. ID or Id for the
+            // default. The comparison uses the qualified name, so a prefixed attribute matches
+            // only when the configured name carries the same prefix.
+            if (e.Attr.Name.ToUpperInvariant() == this.itemIdAttribute)
             {
                 this.itemId = e.Attr.Value;
             }
